The ad tooltip in the TV block can run off the screen. Its placement assumes one fixed width and never looks at the bottom or left edge, so a long ad name, a small window or a pointer near the bottom leaves part of the text unreadable. The tip should always sit fully inside the screen with a small margin, whatever its texts are, and stay clear of the pointer sideways where there is room. It should also be in its place as soon as it is shown or refreshed. Where it already fits, it should keep today's spot.

PosTip decides where the tip goes from the pointer and a few fixed numbers. If the pointer's x plus 310 passes Screen.width, the tip goes 310 left of the pointer; otherwise it goes 20 to the right. Vertically it goes 80 below the pointer when the pointer's y plus 60 is above half the screen height, and 40 below it otherwise. Nothing afterwards checks that the result is on the screen.

The number 310 only makes sense as a gap of 20 plus a tip about 290 pixels wide whose left side sits on its own position. That is my inference, but it explains both branches. The assumption breaks as soon as the tip is wider. The line that fills the rating joins a percentage and a formatted audience figure, and the ad's name probably varies a good deal in length too, so one fixed width cannot describe every tip.

Take a screen 1024 wide and a tip that measures 420 pixels from its left side. With the pointer at 650, the present test compares 960 with 1024 and chooses the right side, so the tip starts at 670 and ends at 1090, 66 pixels past the edge. With the pointer at 800 it starts at 490 and ends at 910, which lies across the pointer.

The bottom edge has no protection at all. On a screen 768 high with the pointer at y 30, 90 is not above 384, so the tip's position becomes minus 10. Any part of the tip level with or below that position is lost. The left edge has the same gap: on a window 480 wide with the pointer at 200, the first branch gives minus 110.

I could raise 310 to a larger number, but that only moves the failure to the next longer text and makes short tips flip too early. Measuring the background alone is also tempting, since it is the obvious frame, but a text that overflows the background would still be cut. So I measure every child that draws something, background, texts, icon and arrow together, and take the box around them.

Awake already visits each child and fetches its Renderer to set the sorting layer, so that loop is the natural place to remember them in tipParts. MeasureTip joins their bounds, converts the two corners with the same UICamera that PosTip uses, and stores them relative to the tip's own screen point. Keeping offsets on both sides means I do not have to rely on where the tip's origin lies inside its artwork.

Some parts may have nothing to draw, for instance a sprite that was not found. I skip parts that are disabled or have no width, so that an empty box cannot stretch the measurement. If nothing qualifies, the box collapses to the tip's own position and placement still works, only without a size.

For the horizontal choice I compare the tip's width with the room on each side. It stays on the right when it fits there, and it goes left only when the right is too narrow and the left has more room. The near edge then keeps the gap of 20 from the pointer. The 420 pixel tip at pointer 650 has 350 pixels on the right, so it goes left and spans 210 to 630, clear of the pointer and fully readable.

The usual case must not move. With a width of 290 measured from the left side and the pointer at 800 on a 1024 screen, the new rule finds 200 pixels on the right and puts the tip at 800 minus 20 minus 290, which is 490, exactly what the fixed number gives. The only shift is at the threshold: the margin of 4 makes the tip switch sides a few pixels sooner than today.

Vertically I keep the two drops of 80 and 40 and the middle test as they are, because they express a preference rather than a limit. KeepInside then corrects the result. If the tip reaches 60 pixels above and below its position, the pointer at y 30 on the 768 screen gives a bottom edge of minus 70 before correction; it becomes 4, and the tip's position ends at 64. Pushing it up does not put it over the pointer as long as one side has room for it.

When neither side has enough room, staying inside wins over keeping clear of the pointer. On the 480 wide window with the pointer at 200, a 290 pixel tip stays on the right and is pulled back to 186, so it covers the pointer but can be read in full. A tip larger than the screen cannot fit at all, and there KeepInside favours the left and bottom edges, because its lower limit is applied last.

PosTip still rounds the final world position down to whole units, and I leave that alone because it probably keeps the art crisp. Rounding can move the tip left or down by less than one unit, so the margin has a second use: as long as a world unit covers no more than about 4 pixels, rounding cannot push the tip back over an edge.

The other half is timing. ShowTip ends by setting visible, and Update does the placing on its own turn. Gametime calls RefreshTip while the tip is active, and RefreshTip repeats ShowTip; the tip is probably parked out of view while it is filled. If that refresh happens after this component's Update, the tip can spend a frame away from the pointer. Calling PosTip right after visible is set closes that gap without changing any signature. It does rely on the bounds being current straight after the texts and position are set, which is worth checking in the engine version in use; if they lag, the next Update measures again and corrects it.

A test should pin down the sums above: the 290 pixel tip at pointer 800 staying at 490, the 420 pixel tip at pointer 650 spanning 210 to 630, the bottom edge held at 4, and the narrow window giving 186. In the scene itself I would move the pointer along all four edges with the longest ad name, then resize the window with a tip open, since measuring on every PosTip call should follow that too. I would also let a refresh happen under a resting pointer and watch that the tip does not blink.

@@ -1,10 +1,12 @@
 /*
  * Builds a hover tooltip for the ad in the player's current TV block. ShowTip either writes
  * fallback text into the given ItemMouseOver and returns, or fills in the ad name, progress,
- * target audience icon, like or dislike art and projected audience. It then sets visible, and
- * Update follows the pointer through PosTip. RefreshTip repeats ShowTip for the last
- * ItemMouseOver.
+ * target audience icon, like or dislike art and projected audience. It then sets visible and
+ * places the tip, and Update follows the pointer through PosTip. PosTip measures the filled tip,
+ * so that it stays inside the screen whatever its texts are. RefreshTip repeats ShowTip for the
+ * last ItemMouseOver.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TvADTip : MonoBehaviour {
@@ -25,6 +27,19 @@
 	int valPlayer;
 	int valBlock;
 	ItemMouseOver IMOvar;
+
+	// All of these are screen pixels. PointerGap lies between the pointer and the near side of
+	// the tip; the drops are how far below the pointer the tip's own position goes.
+	const float PointerGap = 20f;
+	const float DropUpperHalf = 80f;
+	const float DropLowerHalf = 40f;
+	// Kept free along every screen edge; it also absorbs the rounding at the end of PosTip.
+	const float EdgeMargin = 4f;
+
+	// Everything the tip draws, and the box around it as offsets from the tip's screen point.
+	List<Renderer> tipParts = new List<Renderer>();
+	Vector2 tipMin;
+	Vector2 tipMax;
 	
 	
 	void Awake()
@@ -36,6 +51,8 @@
 			
 			
 			t.GetComponent<Renderer>().sortingLayerName = "ParrillaFilms";
+			// Every child counts for the size of the tip, since a text can outgrow the background.
+			tipParts.Add(t.GetComponent<Renderer>());
 			if(t.name == "Bg")
 			{
 				t.GetComponent<Renderer>().sortingOrder = 100;
@@ -80,29 +97,12 @@
 	public void PosTip()
 	{
 		screenPoint = Ma.UICamera.WorldToScreenPoint(transform.position);
-		float aux;
-		float aux2;
-		
-		// These are screen offsets: when 310 pixels to the right would pass the screen edge, the
-		// tip goes 310 left of the pointer; for example, a width of 1024 with the pointer at 800
-		// gives 490.
-		if(Input.mousePosition.x + 310 > Screen.width ) 
-		{
-			aux = Mathf.FloorToInt(Input.mousePosition.x) - 310;
-		}else
-		{
-			aux = Mathf.FloorToInt(Input.mousePosition.x) + 20;
-		}
-		
-		// A pointer near or above the middle height puts the tip 80 below it, otherwise 40 below;
+		// Measured on every call, so new texts and a resized window are both followed.
+		MeasureTip();
+
+		float aux = PlaceBesidePointer();
+		float aux2 = PlaceBelowPointer();
 		// z keeps the tip's own screen depth.
-		if(Input.mousePosition.y + 60 > Screen.height*.5f ) 
-		{
-			aux2 = Mathf.FloorToInt(Input.mousePosition.y) - 80;
-		}else
-		{
-			aux2 = Mathf.FloorToInt(Input.mousePosition.y) - 40;
-		}
 		currentScreenPoint = new Vector3(aux, aux2, screenPoint.z);
 		currentPos = Ma.UICamera.ScreenToWorldPoint(currentScreenPoint);
 		transform.position = new Vector3(Mathf.FloorToInt(currentPos.x), Mathf.FloorToInt(currentPos.y), Mathf.FloorToInt(currentPos.z));
@@ -196,10 +196,79 @@
 		tMovie.text = theAd.aName.ToUpper() + " (" + (theAd.aBlocksDone+1) + "/" + theAd.aBlocks + ")";
 		tRating.text = Ma.Gts.TheTxt[180,Ma.Gc.Lang].Replace("%NUM%", "("+ percent + "%) " + Ma.FormatAudience(value));
 		
-		// Set last, so positioning begins only after the content is filled in.
+		// Set last, so positioning begins only after the content is filled in and can be measured.
 		visible = true;
+		// Placed at once, so the tip does not spend a frame off-screen when Update has already run.
+		PosTip();
 	}
 	
+	// Stores the box around all drawn parts in screen pixels, relative to screenPoint.
+	void MeasureTip()
+	{
+		Bounds box = new Bounds(transform.position, Vector3.zero);
+		bool found = false;
+		foreach(Renderer part in tipParts)
+		{
+			// A part with nothing to draw must not stretch the box.
+			if(!part.enabled || part.bounds.size.x <= 0f)
+			{
+				continue;
+			}
+			if(found)
+			{
+				box.Encapsulate(part.bounds);
+			}else
+			{
+				box = part.bounds;
+				found = true;
+			}
+		}
+
+		Vector3 low = Ma.UICamera.WorldToScreenPoint(box.min) - screenPoint;
+		Vector3 high = Ma.UICamera.WorldToScreenPoint(box.max) - screenPoint;
+		tipMin = new Vector2(Mathf.Min(low.x, high.x), Mathf.Min(low.y, high.y));
+		tipMax = new Vector2(Mathf.Max(low.x, high.x), Mathf.Max(low.y, high.y));
+	}
+
+	// Returns the screen x for the tip. The right side is preferred; the left one is taken when
+	// the tip does not fit on the right and the left has more room. For example, a tip 290 wide
+	// with the pointer at 800 on a width of 1024 gets its left edge at 490.
+	float PlaceBesidePointer()
+	{
+		float pointer = Mathf.FloorToInt(Input.mousePosition.x);
+		float width = tipMax.x - tipMin.x;
+		float roomRight = Screen.width - EdgeMargin - (pointer + PointerGap);
+		float roomLeft = pointer - PointerGap - EdgeMargin;
+
+		float left = pointer + PointerGap;
+		if(width > roomRight && roomLeft > roomRight)
+		{
+			left = pointer - PointerGap - width;
+		}
+		return KeepInside(left, width, Screen.width) - tipMin.x;
+	}
+
+	// Returns the screen y for the tip. A pointer near or above the middle height uses the longer
+	// drop; the result is then moved as far as needed to keep the whole tip on the screen.
+	float PlaceBelowPointer()
+	{
+		float drop = DropLowerHalf;
+		if(Input.mousePosition.y + 60 > Screen.height*.5f)
+		{
+			drop = DropUpperHalf;
+		}
+		float bottom = Mathf.FloorToInt(Input.mousePosition.y) - drop + tipMin.y;
+		return KeepInside(bottom, tipMax.y - tipMin.y, Screen.height) - tipMin.y;
+	}
+
+	// Moves the low edge of a span so that the span fits in the screen with its margin. A span
+	// larger than the screen keeps its low edge in view.
+	float KeepInside(float low, float size, float screenSize)
+	{
+		float highest = screenSize - EdgeMargin - size;
+		return Mathf.Max(EdgeMargin, Mathf.Min(low, highest));
+	}
+
 	public void HideTip()
 	{	
 		visible = false;
